The text for a "field is not null" assertion identifies the field only by its display name. Two fields that share a display name, such as Customer.Name and Spouse.Name, both read "Name is not null", so nobody can tell which assertion is which.

Let whoever creates the assertion info choose how the field is identified: by display name, by path, or by display name with the path after it. If one of the two is missing, the path-based choices should use the other. Anyone who makes no choice must keep getting exactly today's text.

GetDisplayText currently joins TargetElementDisplayName to the fixed ending " is not null". The comment above that line says as much: only the display name is used, because there is no expected value. That reads well for a single assertion, but a display name is a short label and nothing in this method makes it unique. The definition also carries a target path, which the header comment mentions as the thing the conversions work on, and the text never uses it.

Take two definitions, one with display name "Name" and path "Customer.Name", the other with display name "Name" and path "Spouse.Name". Today both give "Name is not null". With the combined style they give "Name (Customer.Name) is not null" and "Name (Spouse.Name) is not null". With the path style they give "Customer.Name is not null" and "Spouse.Name is not null". With the default style they still give the same sentence twice, which is intended, because that caller has not asked for anything else.

I don't want to put the path into everyone's text. Existing screens or reports probably rely on the short sentence, and a path is noise to a business user whose field names are already distinct. So the choice has to be opt-in, with the present wording as the default. Detecting clashes automatically is not possible here either, since GetDisplayText receives one AssertionDef and knows nothing about its neighbours.

The choice belongs to the info object, not to the call. GetDisplayText is an override with a fixed signature, so code that holds the object through its base type can only reach a variation that the object already carries. A second method on this class would be out of reach for such code. A constructor argument works through the existing override without touching the base class.

I also want the choice fixed at construction. The program registers one instance per assertion type, created with the parameterless constructor and stored in a collection called _cachedInfos. A settable property on an object like that would let one caller alter the text for all the others. A get-only LabelStyle avoids this: whoever wants another style creates their own instance and leaves the registered one alone.

The parameterless constructor has to stay, both for that registration and because the type is named in an XmlInclude attribute, and XmlSerializer needs such a constructor. It now passes FieldLabelStyle.DisplayName to the new constructor, which in turn passes AssertionType.FieldIsNotNull to the base, so the base still receives the same value. LabelStyle is only about wording and must not find its way into saved data. XmlSerializer already skips a get-only property of this kind, but I mark it XmlIgnore so that the intent survives if someone later gives it a setter.

An enum nested in the class suits this better than a boolean. There are three sensible outcomes, and a bare true at the construction site would say little about which one was meant. Nesting it also keeps the name from colliding with anything else in the namespace, and makes clear that the styles belong to this assertion only.

The edge cases are the missing values. In the default style I return the display name untouched, so an empty one still gives " is not null", exactly as now; quietly improving that would break the promise that existing text does not move. In the other two styles, an empty path falls back to the display name and an empty display name falls back to the path, so the sentence has a subject whenever either value exists. If both are empty the result is again the bare ending. When the display name equals the path, the combined style prints it once, because "Age (Age) is not null" tells the reader nothing.

Some things should not move. DisplayName, the "Is not null" caption for the assertion type, describes the kind of assertion and not a particular field, so the style has no bearing on it. The function name and the argument name stay as they are too, since they tie the expression form together and probably appear in stored rules. The comment in GetDisplayText that says only the display name is used stops being true, so it needs new wording, and the header should mention the choice.

A test should pin the default first: the parameterless constructor with display name "Age" and path "Customer.Age" gives "Age is not null", and with an empty display name gives " is not null". Then the same "Age" definition should give "Customer.Age is not null" in the path style and "Age (Customer.Age) is not null" in the combined one. Further cases should cover each fallback in both path-based styles, and the combined style when name and path are equal. I take both properties to be plain strings; for the display name that is an inference from how it is concatenated, which the compiler will confirm.

@@ -3,7 +3,9 @@
  * value. GetDisplayText and DisplayName supply UI text, ExpressionTemplate builds the editing
  * template, and ToExpression and FromExpression convert between an AssertionDef's target path and
  * a function node named after AssertionType.FieldIsNotNull. The static _args array holds the
- * single argument name, "name", so the template and both conversions agree on it.
+ * single argument name, "name", so the template and both conversions agree on it. LabelStyle, which
+ * is fixed at construction, decides whether GetDisplayText identifies the field by its display
+ * name, its path or both; it has no effect on the template or the conversions.
  */
 using System;
 using System.ComponentModel;
@@ -23,17 +25,39 @@
     public class FieldIsNotNullAssertionInfo : AssertionInfoWithNoExpectedValueBase {
         /// <summary>Creates an instance of the FieldIsNotNullAssertionInfo class</summary>
         public FieldIsNotNullAssertionInfo()
-            : base(AssertionType.FieldIsNotNull)
+            : this(FieldLabelStyle.DisplayName)
         { }
+        /// <summary>Creates an instance that identifies the field in the given style</summary>
+        /// <param name="labelStyle">How the display text identifies the target field</param>
+        public FieldIsNotNullAssertionInfo(FieldLabelStyle labelStyle)
+            : base(AssertionType.FieldIsNotNull) {
+            this.LabelStyle = labelStyle;
+        }
+
+        /// <summary>Lists the ways in which the display text can identify the target field</summary>
+        public enum FieldLabelStyle {
+            /// <summary>Display name only, as in "Age"</summary>
+            DisplayName,
+            /// <summary>Path only, as in "Customer.Age"</summary>
+            Path,
+            /// <summary>Display name followed by the path, as in "Age (Customer.Age)"</summary>
+            DisplayNameAndPath
+        }
+
         /// <summary>Returns a human readable representation fo the assertion information</summary>
         /// <param name="assertionDef">Definition that provides information about the actual use of this type of assertion</param>
         public override string GetDisplayText(AssertionDef assertionDef) {
-            // Only the target's display name is used, since there is no expected value; "Age"
-            // gives "Age is not null".
-            return (assertionDef.TargetElementDisplayName + " is not null");
+            // There is no expected value, so the text is the field's label and a fixed ending; in
+            // the default style "Age" gives "Age is not null".
+            return (this.GetFieldLabel(assertionDef) + " is not null");
         }
         /// <summary>Gets the display name for the assertion</summary>
         public override string DisplayName => "Is not null";
+
+        /// <summary>Gets the style in which the display text identifies the target field</summary>
+        // The style only affects wording, so it is kept out of serialized data.
+        [System.Xml.Serialization.XmlIgnore]
+        public FieldLabelStyle LabelStyle { get; }
 
         internal override string CustomFunctionName => _functionName;
         internal override string[] Args => _args;
@@ -91,6 +115,28 @@
             }
         }
 
+        /// <summary>Builds the text that identifies the target field, following LabelStyle</summary>
+        /// <param name="assertionDef">Definition that supplies the field's display name and path</param>
+        string GetFieldLabel(AssertionDef assertionDef) {
+            string displayName = assertionDef.TargetElementDisplayName;
+            // The default style uses the display name exactly as it stands, even when it is empty.
+            if (this.LabelStyle == FieldLabelStyle.DisplayName)
+                return displayName;
+
+            // When one of the two texts is missing, the other one serves as the label.
+            string path = assertionDef.TargetElementPath;
+            if (string.IsNullOrEmpty(path))
+                return displayName;
+            if (string.IsNullOrEmpty(displayName))
+                return path;
+
+            // A display name equal to the path is not repeated; "Age" stays "Age", not "Age (Age)".
+            if (this.LabelStyle == FieldLabelStyle.Path || displayName == path)
+                return path;
+
+            return string.Format("{0} ({1})", displayName, path);
+        }
+
         /// <summary>
         /// Enum ToString gives the member name, "FieldIsNotNull", which names the function in both
         /// directions.
